The five menu commands that send the detected table area to another tool each carry their own full copy of the same steps: find the tool's tree node, select it, take the rectangle, clear it, and set it as the selection. Only the node key differs. Any correction to this hand-over has to be made five times, and one missed copy would make the commands behave differently. Please have the hand-over described once, with each command stating only which tool it targets. Users must notice no change: same target tools, same order of steps, and still nothing when the node is missing.

The five handlers, `tsmiSelectionPreset1_Click` to `tsmiSelectionPreset5_Click`, have the same body. Each searches `mainForm.treeMenu.Nodes` for a key, and if at least one node comes back it selects the first, copies `DetectedTableRectangle` into a local, sets that property to `RectangleF.Empty`, and assigns a one-element array to `SelectionInPoints`. The only thing that varies in the code is the string: `PAGE_EDIT`, `PAGE_SPLIT`, `PAGE_CROP`, `TEXT_EXTRACT` and `PAGE_SET_REGION`.

The repetition matters because the sequence is not trivial. The rectangle has to be copied before the property is cleared, or the target tool receives an empty area. Only the first handler has a comment explaining that; the other four rely on the reader having seen it, and their summaries merely say "same flow". Someone who tidies the fourth handler on its own could easily swap two lines without meeting the warning.

I want one private method that takes the node key and performs the whole hand-over, with each handler reduced to a single call naming its key. I call it `UseDetectedTableIn`, so a handler reads as `UseDetectedTableIn("PAGE_CROP")`. It returns nothing, because no handler acts on whether the node was found, and inventing a result nobody reads would only add noise. It sits next to `tsbDetectTableSelection_Click`, which opens the menu these commands belong to.

The obvious alternative is a single Click handler for all five items that works out the key from `sender`, for instance through a `Tag` or the item's name. That would cut the code further, but it moves the keys into the menu setup and needs a cast plus a convention that nothing checks. It would also mean rewiring the items in the designer section, which is probably regenerated by tooling from time to time. Keeping five named handlers leaves that wiring alone, and each key stays a plain literal beside the command that uses it.

A dictionary from menu item to key has the same drawback in another form: a second structure to keep in step with the menu. With five fixed targets, five one-line handlers are easier to read than a table and a lookup. I also considered extracting only the lines inside the `if` and leaving the node search in each handler, but then the missing-node rule would still be spelled out five times, which is half of what I want to state once.

The order of operations is the part I must not disturb. The present code sets `SelectedNode` first and reads `DetectedTableRectangle` only afterwards. Selecting a node probably makes the main form switch tools, and that may run other code before control returns here. Reading the rectangle earlier might look cleaner, yet it could give a different value if that code touches the property. So the new method keeps the exact sequence: select, copy, clear, assign. The existing remarks about copying before clearing and cleaning up before setting move along with those statements.

Take the split command with a detected rectangle at left 36, top 72, width 400 and height 150, and one node keyed `PAGE_SPLIT` in the tree. Today `Find` returns an array of length 1, the node becomes selected, the local `selection` holds (36, 72, 400, 150), the property becomes empty, and `SelectionInPoints` receives an array containing that one rectangle. Under the new code the handler passes `"PAGE_SPLIT"`, `toolNodeKey` carries it into the same `Find` call with `true` for searching all levels, and the same four statements run. Assuming selecting the node leaves the rectangle alone, the result is identical.

Now take the crop command when the tree has no node keyed `PAGE_CROP`. Today `nodes.Length` is 0, the condition `nodes.Length > 0` fails, and the handler ends with the selected node, the detected rectangle and the selection untouched. In the new method I write the test as `nodes.Length == 0` with an early return. An array length is never negative, so the two conditions are exact opposites, and the missing-node case still ends before any property is written. If several nodes share a key, the first one is still the one chosen.

There is one behaviour I notice and leave as it is. If no table has been detected, the rectangle is empty, and the commands still switch tools and assign an array holding one empty rectangle. Whether a target tool should get an empty array instead is a question about how `SelectionInPoints` is read elsewhere, and I would have to check that first. It is a change of outcome rather than a simplification, so it does not belong here. Once the flow lives in one method, though, such a decision would be a single change.

The summaries need some care. The one on the first handler describes switching to the tool whose node has "this key" and doing nothing without such a node, which is really a description of the shared steps, so it belongs on the new method, extended to mention that the rectangle is passed on. The first handler then gets a short summary naming its own target. The remaining summaries say "same flow" and name the tool they aim at, and that stays accurate when every handler calls the same method.

Nothing outside the class is affected. The handlers keep their names and signatures, so whatever attaches them to the menu items continues to compile, and the new method is private. The main form builds this panel with its single-argument constructor for the `tree_utility_detect_tables` key, and that call is untouched because neither the constructor nor any public member takes part in this. No new import is needed either, since `TreeNode` and `RectangleF` are already used in these handlers.

A test, if the main form can be driven from one, should run all five commands with a known rectangle and check three things for each: the selected node has the expected key, `DetectedTableRectangle` is empty before the selection is assigned, and `SelectionInPoints` receives exactly that rectangle. The key check is the valuable one, since a mistyped or swapped literal is now the only way an individual command can go wrong. A further case with the node absent should confirm that all three properties keep their previous values. Without such a harness, clicking through the five commands after finding a table covers the same ground.

@@ -236,6 +236,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Switches the main form to the tool whose tree node has the given key, searching all
+		/// levels, and passes it the found rectangle as its selection; with no such node nothing
+		/// changes.
+		/// </summary>
+		private void UseDetectedTableIn(string toolNodeKey)
+		{
+			TreeNode[] nodes = mainForm.treeMenu.Nodes.Find(toolNodeKey, true);
+			if (nodes.Length == 0)
+			{
+				return;
+			}
+
+			mainForm.treeMenu.SelectedNode = nodes[0];
+			// Copied before the property is cleared on the next line, so the found area is still
+			// passed on.
+			RectangleF selection = mainForm.DetectedTableRectangle;
+			mainForm.DetectedTableRectangle = RectangleF.Empty; // clean up before set
+			// notify only suggestion that we should set selection
+			mainForm.SelectionInPoints = new[] { selection };
+		}
+
 		private void tsbDetectTableSelection_Click(object sender, EventArgs e)
 		{
 			// Opens the preset menu just below the button.
@@ -245,22 +267,11 @@
 		#region Context Menu for selection presets
 
 		/// <summary>
-		/// Switches the main form to the tool whose tree node has this key, searching all levels;
-		/// with no such node nothing changes.
+		/// Hands the detected table area to the page-edit tool's node.
 		/// </summary>
 		private void tsmiSelectionPreset1_Click(object sender, EventArgs e)
 		{
-			TreeNode[] nodes = mainForm.treeMenu.Nodes.Find("PAGE_EDIT", true);
-			if (nodes.Length > 0)
-			{
-				mainForm.treeMenu.SelectedNode = nodes[0];
-				// Copied before the property is cleared on the next line, so the found area is
-				// still passed on.
-				RectangleF selection = mainForm.DetectedTableRectangle;
-				mainForm.DetectedTableRectangle = RectangleF.Empty; // clean up before set
-				// notify only suggestion that we should set selection
-				mainForm.SelectionInPoints = new[] { selection };
-			}
+			UseDetectedTableIn("PAGE_EDIT");
 		}
 
 		/// <summary>
@@ -268,15 +279,7 @@
 		/// </summary>
 		private void tsmiSelectionPreset2_Click(object sender, EventArgs e)
 		{
-			TreeNode[] nodes = mainForm.treeMenu.Nodes.Find("PAGE_SPLIT", true);
-			if (nodes.Length > 0)
-			{
-				mainForm.treeMenu.SelectedNode = nodes[0];
-				RectangleF selection = mainForm.DetectedTableRectangle;
-				mainForm.DetectedTableRectangle = RectangleF.Empty; // clean up before set
-				// notify only suggestion that we should set selection
-				mainForm.SelectionInPoints = new[] { selection };
-			}
+			UseDetectedTableIn("PAGE_SPLIT");
 		}
 
 		/// <summary>
@@ -284,15 +287,7 @@
 		/// </summary>
 		private void tsmiSelectionPreset3_Click(object sender, EventArgs e)
 		{
-			TreeNode[] nodes = mainForm.treeMenu.Nodes.Find("PAGE_CROP", true);
-			if (nodes.Length > 0)
-			{
-				mainForm.treeMenu.SelectedNode = nodes[0];
-				RectangleF selection = mainForm.DetectedTableRectangle;
-				mainForm.DetectedTableRectangle = RectangleF.Empty; // clean up before set
-				// notify only suggestion that we should set selection
-				mainForm.SelectionInPoints = new[] { selection };
-			}
+			UseDetectedTableIn("PAGE_CROP");
 		}
 
 		/// <summary>
@@ -300,15 +295,7 @@
 		/// </summary>
 		private void tsmiSelectionPreset4_Click(object sender, EventArgs e)
 		{
-			TreeNode[] nodes = mainForm.treeMenu.Nodes.Find("TEXT_EXTRACT", true);
-			if (nodes.Length > 0)
-			{
-				mainForm.treeMenu.SelectedNode = nodes[0];
-				RectangleF selection = mainForm.DetectedTableRectangle;
-				mainForm.DetectedTableRectangle = RectangleF.Empty; // clean up before set
-				// notify only suggestion that we should set selection
-				mainForm.SelectionInPoints = new[] { selection };
-			}
+			UseDetectedTableIn("TEXT_EXTRACT");
 		}
 
 		/// <summary>
@@ -316,15 +303,7 @@
 		/// </summary>
 		private void tsmiSelectionPreset5_Click(object sender, EventArgs e)
 		{
-			TreeNode[] nodes = mainForm.treeMenu.Nodes.Find("PAGE_SET_REGION", true);
-			if (nodes.Length > 0)
-			{
-				mainForm.treeMenu.SelectedNode = nodes[0];
-				RectangleF selection = mainForm.DetectedTableRectangle;
-				mainForm.DetectedTableRectangle = RectangleF.Empty; // clean up before set
-				// notify only suggestion that we should set selection
-				mainForm.SelectionInPoints = new[] { selection };
-			}
+			UseDetectedTableIn("PAGE_SET_REGION");
 		}
 
 		#endregion
